The five renaissance recipes in this file each spell out their hammer and saw requirements in full. Every entry repeats the same held state, quality weight and duration setting, and it names its tag twice: once for matching and once inside the import text. A comment already warns that the two must be kept in step by hand. Make each tool requirement be described in one place, so that a recipe only says which tools it needs and in what order. The resulting recipes must stay exactly as they are today, including import texts, weights and tool order.

The file holds nine tool requirements: a hammer and a saw in each of the four carpentry recipes, and a lone hammer in the vessel stand. Each is a CatalogueTagRecipeTool constructed with a tag and DesiredItemState.Held, followed by an initialiser that sets Compatibility, QualityWeight and UseToolDuration. Only the tag ever differs. The weight is always 1.0, the duration flag is always true, and the import text is always the same sentence around the tag.

The repetition matters because of how the tag is used. It goes to the constructor as the thing to match, and it appears again as a word inside the string given to CatalogueImportProjection. Nothing connects the two. The comment in the wardrobe recipe admits as much when it says the text restates the tag and held state and must be kept in step by hand. If someone retargets a saw entry to another tag and forgets the sentence, the code still compiles and the recipe describes a tool it does not ask for.

The cause is simply that the file has no place where "a held tool with this tag" is expressed as one idea. So I want a small private method, HeldTaggedTool, that takes the tag and returns the finished requirement. The import text is composed from the same parameter that goes to the constructor, which removes the chance of the two naming different tags. The recipes are then left with the part that really varies, which is the choice of tools and their order.

I considered having the method return the whole hammer and saw list, since four recipes use exactly that pair. I prefer to return one tool. The vessel stand needs only a hammer, so a pair method would leave it out or need a second variant. The order of the pair also carries meaning, and the comments in the wall cupboard and garment cabinet recipes say the $t1 and $t2 phase tokens depend on it. That order should remain readable in the recipe itself and not hide behind a method name.

There is also a typing reason. The Tools property is assigned from a collection expression today, and I have no need to know or state its declared type as long as I keep doing that. A method returning a single CatalogueTagRecipeTool slots into the same brackets as the present constructor call. A method returning a list would have to commit to a concrete collection type, which might not suit the property.

A static field holding one shared hammer and one shared saw would be shorter still, but I reject it. At present every recipe method creates its own tool objects, and the file header promises that each call yields its own object. If anything later adjusts a property on one recipe's tool, a shared instance would carry that adjustment into the others. The method therefore constructs a new object every time, and its summary says so.

For a concrete case, take the hammer in the wardrobe. Under the present lines it has the tag "Hammer", the held state, the text "Held - an item with the Hammer tag", a weight of 1.0 and UseToolDuration true. Under the new lines, HeldTaggedTool("Hammer") passes "Hammer" to the constructor and composes "Held - an item with the {tag} tag" from it, which gives the identical sentence. The weight and flag are set to the same values inside the method.

The saw works the same way: "Saw" yields "Held - an item with the Saw tag", character for character what the four carpentry recipes carry now. Because the interpolated value is a plain string, no number or date formatting is involved and the culture of the machine running the seeder has no effect on the result. The second argument to CatalogueImportProjection stays an empty string array, as in every present entry.

The position of the tools needs as much care as their contents. In all four carpentry recipes I keep the hammer first and the saw second. The crossbow rack comment states the consequence plainly: reordering them would swap the tools named in the first two phases. The new single-line lists make that order easier to see, because the two tags now sit next to each other and not several lines apart. I also bring the token numbers into the wardrobe's comment, since its current wording is about settings that move into the method.

One piece of duplication survives on purpose. The word "Held" in the text still mirrors DesiredItemState.Held as a hand-written literal. I could take the state as a parameter and derive the word from it, but every tool here is held, and the wording for any other state would be a guess on my part. A parameter nobody varies would also weaken the simplicity of the calls. I leave a short comment next to that string, so the remaining dependency is stated once, right where it applies.

The class is static and partial, which affects the choice of name and visibility. A private member of a partial class is visible to its other parts, so the name has to be specific enough not to collide with something declared elsewhere; that should be confirmed by a build. HeldTaggedTool says what it returns without sounding like a recipe. Keeping it private means the class gains no new public surface, and if recipes are discovered by looking at public static methods, this one would probably be passed over. That lookup still has to be checked.

The header comment needs adjusting too. It says there is one definition per static method and that each method constructs a CatalogueRecipeDefinition, which stops being accurate once a static method exists that builds a tool. I reword it to speak of the public static methods and to mention the shared private helper, while keeping the claim that the recipes can run in any order and share no fields. Both remain true because the helper holds no state.

I leave the other comments beside the tool lists alone where they still hold. Saying that both tools are held, weighted 1.0 or use the tool duration stays correct even though those settings are now applied in the method. The vessel stand's remark that it has no saw is likewise still right, since its list contains a single call for the hammer.

A test worth having would build each of the five recipes and check the tools by position: tag, desired state, import text, weight and duration flag. Four recipes should give Hammer then Saw, and the vessel stand exactly one Hammer. It should also call one recipe method twice and confirm that the tool objects are different instances, because that is the property a later shortcut to shared tools would quietly break. Comparing the import text against full literals, and not against a composed string, keeps the check independent of the code it covers.

@@ -1,7 +1,8 @@
 /*
- * Builds five renaissance-era crafting recipe definitions, one per static method. Each method
- * constructs a new CatalogueRecipeDefinition, fills it in property by property, and returns it.
- * The methods share no fields and do not call one another, so they can run in any order and each
+ * Builds five renaissance-era crafting recipe definitions, one per public static method. Each of
+ * those constructs a new CatalogueRecipeDefinition, fills it in property by property, and returns
+ * it. They share no fields and do not call one another; what they have in common is a private
+ * helper that builds a new held tool every time. They can run in any order and each
  * call yields its own object. Every recipe has the same shape: metadata tied to one product item
  * key, a skill gate, three phases with echo text, one commodity input given in grams, held tools
  * matched by tag, and one product with no fail products. Four recipes use the carpentry gate with
@@ -16,6 +17,23 @@
 {
     public static partial class Recipes17Stock
     {
+        /// <summary>
+        /// Builds a tool requirement met by a held item that carries the given tag. The import
+        /// text is composed from the same tag, so the two always name the same tool. Every call
+        /// returns a new object with a QualityWeight of 1.0 and UseToolDuration set to true.
+        /// </summary>
+        private static CatalogueTagRecipeTool HeldTaggedTool(string tag)
+        {
+            return new CatalogueTagRecipeTool(tag, DesiredItemState.Held)
+            {
+                // The word "Held" restates the DesiredItemState given above and must be kept in
+                // step with it by hand.
+                Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", global::System.Array.Empty<string>()),
+                QualityWeight = 1.0,
+                UseToolDuration = true
+            };
+        }
+
         /// <summary>
         /// Oak travelling wardrobe. It takes 51440 grams of oak and needs a held hammer and a held
         /// saw. Its three phases have lengths 30, 45 and 30, which is 105 in total, and it yields
@@ -79,25 +97,9 @@
                 Compatibility = new CatalogueImportProjection("51440 grams of oak", global::System.Array.Empty<string>()),
                 QualityWeight = 1.0
             }];
-            // Both tools are found by tag and must be held. Each has UseToolDuration set to true
-            // and a QualityWeight of 1.0, the same weight as the oak input.
-            recipe.Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    // This Compatibility text restates the tag and held state given to the
-                    // constructor above and must be kept in step with them by hand.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", global::System.Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", global::System.Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            ];
+            // Hammer is $t1 and Saw is $t2 in the phase text above, so their order matters. Both
+            // carry a QualityWeight of 1.0, the same weight as the oak input.
+            recipe.Tools = [HeldTaggedTool("Hammer"), HeldTaggedTool("Saw")];
             // One wardrobe is produced under the key also named in the metadata.
             // MaterialDefiningInputIndex is null, so this definition does not pick an input as the
             // source of the product's material.
@@ -166,12 +168,7 @@
             }];
             // A single held hammer with UseToolDuration true. Unlike the other recipes, there is
             // no saw.
-            recipe.Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", global::System.Array.Empty<string>()),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            }];
+            recipe.Tools = [HeldTaggedTool("Hammer")];
             // One vessel stand, with no material-defining input chosen; the Compatibility text
             // repeats this item key in brackets.
             recipe.Products = [new CatalogueItemRecipeProduct("renaissance_furniture_iba_vessel_stand_01", 1, null)
@@ -236,21 +233,7 @@
             }];
             // Hammer then Saw, both held and both weighted 1.0. The order matters for the $t1 and
             // $t2 phase tokens above.
-            recipe.Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", global::System.Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", global::System.Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            ];
+            recipe.Tools = [HeldTaggedTool("Hammer"), HeldTaggedTool("Saw")];
             // One wall cupboard. MaterialDefiningInputIndex is null here too.
             recipe.Products = [new CatalogueItemRecipeProduct("renaissance_furniture_iba_wall_cupboard_02", 1, null)
             {
@@ -313,21 +296,7 @@
             }];
             // The same held hammer and saw pair, in the order that the $t1 and $t2 phase tokens
             // depend on.
-            recipe.Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", global::System.Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", global::System.Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            ];
+            recipe.Tools = [HeldTaggedTool("Hammer"), HeldTaggedTool("Saw")];
             // One cabinet. With MaterialDefiningInputIndex null, this definition does not link the
             // cabinet's material to the bamboo input.
             recipe.Products = [new CatalogueItemRecipeProduct("renaissance_furniture_ind_compact_garment_cabinet_02", 1, null)
@@ -393,21 +362,7 @@
             }];
             // Hammer then Saw, both held with UseToolDuration true. Reordering them would swap the
             // tools named in the first two phases.
-            recipe.Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", global::System.Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", global::System.Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            ];
+            recipe.Tools = [HeldTaggedTool("Hammer"), HeldTaggedTool("Saw")];
             // One crossbow rack. The bracketed key in the Compatibility text repeats the product
             // key passed to the constructor.
             recipe.Products = [new CatalogueItemRecipeProduct("renaissance_furniture_ind_crossbow_rack_01", 1, null)
